In the demo seguros de decesos service, saving a project leads nowhere. GuardarProyectoSeguroDecesos returns an id that never shows up in the simulation list, and the list hands out new ids on every read. Opening a simulation also gives dates that move with the clock. A demo should hold together: a saved project is listed first, listed ids stay the same while the app runs, and an operation keeps its dates however often it is opened. A simulation that was only calculated can be opened by its id but is not listed. Unknown ids must still get an answer.

The header comment states the situation plainly: no state is kept between calls, and an identifier produced by saving or simulating never reappears elsewhere. For a stub that only has to fill one screen at a time this is enough. For a demo in which somebody saves a project and then looks for it, it is not, because the second step contradicts the first.

The cause sits in three methods. GuardarProyectoSeguroDecesos calls Guid.NewGuid() straight into the response and drops the value once the response is returned. ObtenerSimulacionesSeguroDecesos builds two literal entries and calls Guid.NewGuid() for each, so even the two fixed entries change identity on every read. ObtenerSimulacion ignores its idOperacion and derives every date from DateTime.Now.

Take a concrete sequence. On 10 March at 10:00 a project is saved and the caller receives id A. At 10:05 the list is read: it holds two entries, dated 9 March 10:05 and 8 March 10:05, with two new ids, and A is absent. Reading again at 10:06 gives the same two entries with their dates a minute later and two further ids. If A is opened at 10:00 on 12 March, FechaEfecto is 13 March and the first payment falls on 12 April, although the project was saved two days earlier.

What I want is a small memory inside the service. The app registers this class as a lazily constructed singleton for ISegurosDecesosService, so instance fields live as long as the app does and every consumer that resolves the interface shares them. Static fields would also work, but they would leak between instances and make tests depend on their order, so I prefer instance state that starts fresh with each object.

With that memory the same sequence reads differently. Suppose the service is first constructed at 09:55 on 10 March. The list at 10:05 shows A dated 10 March 10:00, followed by the two sample entries dated 9 March 09:55 and 8 March 09:55. At 10:06 it shows exactly the same three ids and dates. Opening A on 12 March gives FechaEfecto 11 March 10:00 and a first payment on 10 April, the same answer it gives one minute after saving.

The two sample simulations have to survive, because a fresh demo should not open on an empty list. I create them in the constructor, older one first, and put each new record at the front of the list. That keeps the newest-first order without a sort. Their ids are generated once, which is what makes them stable. The visible consequence is that their dates count back from the moment the service is constructed and no longer from each call.

The dates in the detail need some care. If I derived them from the listed simulation date, the sample entry from two days ago would open with an effect date of yesterday, whereas today every simulation opens with an effect date of tomorrow. A screen further on may well refuse a past effect date, so that would probably break a path that works. I therefore keep two dates per record: the one shown in the list, and a base date, which is when the record is created. The two differ only for the samples, which means they still open with tomorrow as the effect date when the demo starts.

Simulating and saving should not be treated alike. Both return an id that the caller might open, so both need a record. But if both were listed, somebody who calculates and then saves would probably find two entries for one piece of work, since each call returns its own id. A flag on the record settles it: only saved operations appear in the list, while an operation that was just calculated can still be opened with fixed dates.

I considered storing the request content as well, so that the detail would echo the names and payment method that were entered. These methods do not read their requests today, and their shape would have to be checked in the contract before relying on it. Remembering identity and dates already closes the contradiction, so the names and figures in the detail stay as the fixed demo values. I also considered storing the finished detail response in each record. That would hand the same mutable object to every caller, and a screen that changed it would alter the stored simulation. Building a new response from a stored date avoids this, and the list likewise creates new entries on each read.

Unknown ids are the compatibility point. Today any Guid gets a full, non-rejected simulation, and some code or test may pass an arbitrary value. When the lookup finds nothing I use the current time as the base date, which reproduces today's answer: effect date tomorrow, first payment in a month, births 30 and 33 years back. Rejecting such ids would be stricter, but it would turn a working demo call into a failure with no benefit here.

The moment of recording matters too. PreExecute is awaited between building the response and returning it, and it may throw. If I recorded the operation beforehand, a failed save would still show up in the list, and a retry would add a second one. So the id and dates are fixed before the await, as now, but the record is only added once PreExecute has completed. The caller then never sees an entry for a save that it was told had failed.

Since one instance serves the whole app and continuations may resume on different threads, two calls can touch the list at once. A plain lock around the insert, the lookup and the listing is enough: none of them awaits while holding it and the work is tiny. The list grows by one small record per save or simulation and is never trimmed, which seems acceptable for a demo that forgets everything when the process ends.

Several comments become false and have to follow. The header says that no state is kept and that no method reads idOperacion. The summary on the save operation says the GUID is not stored, the note in the simulate method says the same, and the ones in the detail and list methods describe dates and ids as renewed on every call. Each should describe the new behaviour, including which ids are listed and what happens to unknown ones.

A test should start with a new instance and check that two consecutive list reads return the same two ids, newest first. After a save, the list should have three entries with the returned id in front. After a simulate call it should not grow, yet opening that id twice should give equal FechaEfecto and birth dates. An arbitrary Guid should still return a non-rejected simulation with an effect date about a day ahead. If a subclass can make PreExecute fail, which depends on the base class and has to be checked, a failed save should leave the list unchanged.

@@ -1,12 +1,14 @@
 /*
  * Answers every ISegurosDecesosService operation with a response built in memory from literals,
- * the current clock and fresh GUIDs, and no method reads its request or idOperacion argument. Each
- * method follows the same sequence: construct the response object, await the inherited PreExecute,
- * then return the response through an already-completed Task.FromResult. No state is kept between
- * calls. An identifier produced by GuardarProyectoSeguroDecesos, SimularOperacionSeguroDecesos or
- * IniciarSeguroDecesos therefore never reappears elsewhere, and the getters that take idOperacion
- * return the same content for any value. Where a method sets Rejected or Error, it sets it to
- * false with an empty message.
+ * the current clock and fresh GUIDs, and no method reads its request argument. Each method follows
+ * the same sequence: construct the response object, await the inherited PreExecute, then return the
+ * response through an already-completed Task.FromResult. The only state kept between calls is the
+ * list of simulated operations: GuardarProyectoSeguroDecesos and SimularOperacionSeguroDecesos add
+ * to it once PreExecute has completed, ObtenerSimulacionesSeguroDecesos lists the saved ones and
+ * ObtenerSimulacion takes its dates from it. It lives as long as the instance. The identifier
+ * produced by IniciarSeguroDecesos is not kept, and the other getters that take idOperacion return
+ * the same content for any value. Where a method sets Rejected or Error, it sets it to false with
+ * an empty message.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros;
@@ -21,10 +23,100 @@
 
 /// <summary>
 /// PreExecute comes from BaseServiceDemo. DemoConstants supplies the document bytes. Nothing else
-/// outside this class is called.
+/// outside this class is called. Simulated operations are remembered per instance, so callers must
+/// share one instance to see each other's saved projects.
 /// </summary>
 public class SegurosDecesosServiceDemo : BaseServiceDemo, ISegurosDecesosService
 {
+    private const string DniSimulacionesDemo = "12345678X";
+
+    // Guards _operaciones, which concurrent calls on the shared instance may read and extend.
+    private readonly object _operacionesLock = new object();
+
+    // Most recently registered operation first, which is also the order of the simulation list.
+    private readonly List<OperacionDemo> _operaciones = new List<OperacionDemo>();
+
+    /// <summary>
+    /// Registers two saved sample simulations, dated one and two days back, so that the list is not
+    /// empty before the first save. The older one goes in first to end up last.
+    /// </summary>
+    public SegurosDecesosServiceDemo()
+    {
+        RegistrarOperacion(CrearOperacion(guardada: true, diasAntiguedad: 2));
+        RegistrarOperacion(CrearOperacion(guardada: true, diasAntiguedad: 1));
+    }
+
+    private static OperacionDemo CrearOperacion(bool guardada, int diasAntiguedad = 0)
+    {
+        var ahora = DateTime.Now;
+
+        return new OperacionDemo(Guid.NewGuid(), ahora.AddDays(-diasAntiguedad), ahora, guardada);
+    }
+
+    private void RegistrarOperacion(OperacionDemo operacion)
+    {
+        lock (_operacionesLock)
+        {
+            _operaciones.Insert(0, operacion);
+        }
+    }
+
+    /// <summary>
+    /// Builds new list entries on every call, so a caller that modifies them does not alter the
+    /// remembered operations. Operations that were only simulated are left out.
+    /// </summary>
+    private List<DatosBasicosSimulacionSeguroDecesos> ListarSimulacionesGuardadas()
+    {
+        lock (_operacionesLock)
+        {
+            return _operaciones
+                .FindAll(operacion => operacion.Guardada)
+                .ConvertAll(operacion => new DatosBasicosSimulacionSeguroDecesos
+                {
+                    Dni = DniSimulacionesDemo,
+                    FechaSimulacion = operacion.FechaSimulacion,
+                    IdOperacion = operacion.IdOperacion
+                });
+        }
+    }
+
+    /// <summary>
+    /// Moment from which the dates of a simulation are counted: the creation of the operation when
+    /// its id is known, the current time for any other id.
+    /// </summary>
+    private DateTime ObtenerFechaBase(Guid idOperacion)
+    {
+        lock (_operacionesLock)
+        {
+            var operacion = _operaciones.Find(candidata => candidata.IdOperacion == idOperacion);
+
+            return operacion != null ? operacion.FechaBase : DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// FechaSimulacion is the date shown in the list. FechaBase is when the record was created; the
+    /// two differ only for the samples, whose effect date would otherwise already be in the past.
+    /// </summary>
+    private sealed class OperacionDemo
+    {
+        public OperacionDemo(Guid idOperacion, DateTime fechaSimulacion, DateTime fechaBase, bool guardada)
+        {
+            IdOperacion = idOperacion;
+            FechaSimulacion = fechaSimulacion;
+            FechaBase = fechaBase;
+            Guardada = guardada;
+        }
+
+        public Guid IdOperacion { get; }
+
+        public DateTime FechaSimulacion { get; }
+
+        public DateTime FechaBase { get; }
+
+        public bool Guardada { get; }
+    }
+
     /// <summary>
     /// The request is ignored and the signature state is always FirmaFinalizada with a fixed title
     /// and message, so a caller that branches on EstadoFirma always takes the completed path.
@@ -151,20 +243,24 @@
     }
 
     /// <summary>
-    /// A new GUID is generated as IdOperacion on every call and is not stored. Two saves of the
-    /// same project return different ids, and neither id changes what ObtenerSimulacion later
-    /// returns.
+    /// A new GUID is generated as IdOperacion on every call and remembered as a saved simulation.
+    /// Two saves of the same project return different ids and appear as two entries in
+    /// ObtenerSimulacionesSeguroDecesos.
     /// </summary>
     public async Task<GuardarProyectoSeguroDecesosResponse> GuardarProyectoSeguroDecesos([Body] GuardarProyectoSeguroDecesosRequest request)
     {
+        var operacion = CrearOperacion(guardada: true);
         var response = new GuardarProyectoSeguroDecesosResponse()
         {
-            IdOperacion = Guid.NewGuid(),
-            Rejected = false,
-            RejectedMessage = string.Empty,
-        };
-
-        await PreExecute();
+            IdOperacion = operacion.IdOperacion,
+            Rejected = false,
+            RejectedMessage = string.Empty,
+        };
+
+        await PreExecute();
+
+        // Registered only now, so a save that fails in PreExecute leaves no entry in the list.
+        RegistrarOperacion(operacion);
 
         return await Task.FromResult(response);
     }
@@ -279,11 +375,12 @@
 
     public async Task<GetSimulacionSeguroDecesosResponse> ObtenerSimulacion([AliasAs("idOperacion")] Guid idOperacion)
     {
-        // Every date is relative to DateTime.Now at the moment of the call: the insured was born
-        // 30 years back, the policyholder 33 years back, the effect date is tomorrow and the first
-        // payment is one month ahead. AddYears on 29 February lands on 28 February when the target
-        // year is not a leap year. TomadorIgualAsegurado is true while the two records keep
-        // separate names.
+        // Every date is relative to fechaBase, which is fixed for a remembered operation and is the
+        // moment of the call for an unknown id: the insured was born 30 years back, the
+        // policyholder 33 years back, the effect date is one day ahead and the first payment one
+        // month ahead. AddYears on 29 February lands on 28 February when the target year is not a
+        // leap year. TomadorIgualAsegurado is true while the two records keep separate names.
+        var fechaBase = ObtenerFechaBase(idOperacion);
         var response = new GetSimulacionSeguroDecesosResponse()
         {
             Asegurados = new List<AseguradoDecesos>
@@ -300,10 +397,10 @@
                         NumeroDocumento = "12123456A",
                         Orden = 1,
                     },
-                    FechaNacimiento = DateTime.Now.AddYears(-30),
+                    FechaNacimiento = fechaBase.AddYears(-30),
                 },
             },
-            FechaEfecto = DateTime.Now.AddDays(1),
+            FechaEfecto = fechaBase.AddDays(1),
             FormaDePago = FormasPagoSeguroDecesos.Anual,
             Modalidad = new ModalidadDecesosDto
             {
@@ -312,7 +409,7 @@
                 ImporteOperacion = 27.82m,
                 FormaDePago = FormasPagoSeguroDecesos.Anual,
                 CapitalAsegurado = 4462.50m,
-                FechaDelPrimerPago = DateTime.Now.AddMonths(1),
+                FechaDelPrimerPago = fechaBase.AddMonths(1),
                 ImpuestosPrimerPago = 0.03m,
                 PrimaTotalPorPago = 41.84m,
             },
@@ -324,7 +421,7 @@
                 CodigoPostal = "12345",
                 Direccion = "Direccion Demo1",
                 Domicilio = "Domicilio Demo1",
-                FechaNacimiento = DateTime.Now.AddYears(-33),
+                FechaNacimiento = fechaBase.AddYears(-33),
                 Localidad = "Localidad1Demo",
                 Poblacion = "Poblacion1Demo",
                 Provincia = "Provincia2Demo",
@@ -344,26 +441,12 @@
 
     public async Task<GetSimulacionesSeguroDecesosResponse> ObtenerSimulacionesSeguroDecesos()
     {
-        // Returns two entries for the same Dni, dated one and two days before the call, newest
-        // first. Each IdOperacion is a new GUID on every call, so the ids change every time and
-        // match none returned by other methods.
+        // Returns the saved operations, newest first and all for the same Dni: those saved through
+        // GuardarProyectoSeguroDecesos, then the two samples from the constructor. Ids and dates
+        // stay the same on every call, and each id can be passed to ObtenerSimulacion.
         var response = new GetSimulacionesSeguroDecesosResponse()
         {
-            Simulaciones = new List<DatosBasicosSimulacionSeguroDecesos>
-            {
-                new DatosBasicosSimulacionSeguroDecesos
-                {
-                    Dni = "12345678X",
-                    FechaSimulacion = DateTime.Now.AddDays(-1),
-                    IdOperacion = Guid.NewGuid()
-                },
-                new DatosBasicosSimulacionSeguroDecesos
-                {
-                    Dni = "12345678X",
-                    FechaSimulacion = DateTime.Now.AddDays(-2),
-                    IdOperacion = Guid.NewGuid()
-                }
-            },
+            Simulaciones = ListarSimulacionesGuardadas(),
             Rejected = false,
             RejectedMessage = string.Empty,
         };
@@ -375,11 +458,13 @@
 
     public async Task<SimularOperacionSeguroDecesosResponse> SimularOperacionSeguroDecesos([Body] SimularOperacionSeguroDecesosRequest request)
     {
-        // This follows the same pattern as GuardarProyectoSeguroDecesos: a fresh unstored GUID and
-        // a non-rejected result, with the simulation request left unread.
+        // This follows the same pattern as GuardarProyectoSeguroDecesos: a fresh GUID and a
+        // non-rejected result, with the simulation request left unread. The operation is remembered
+        // as not saved, so ObtenerSimulacion knows its id but the simulation list omits it.
+        var operacion = CrearOperacion(guardada: false);
         var response = new SimularOperacionSeguroDecesosResponse()
         {
-            IdOperacion = Guid.NewGuid(),
+            IdOperacion = operacion.IdOperacion,
             Rejected = false,
             RejectedMessage = string.Empty,
         };
@@ -388,6 +473,8 @@
         // retry returns a different one.
         await PreExecute();
 
+        RegistrarOperacion(operacion);
+
         return await Task.FromResult(response);
     }
 }
